Turning a computed hash into its hex string takes more hand-written code than so small a job needs, and the fingerprint hashing that feeds it carries a leftover local and a vague comment. Simplify both so they read at a glance, with exactly the same hash strings coming out.

GetHashHexHelper computes the hash, then builds the hex text itself: a StringBuilder, a loop over the bytes, and an X2 format with the invariant culture spelled out on every append. All of that only says "uppercase hex, two characters per byte", which the base library can already produce. GetHash has a smaller version of the same clutter: it stores the signing blob in a local under a comment about "our variables", which explains nothing, and uses that local once on the next statement.

I let BitConverter.ToString do the formatting and strip its dashes. It always writes uppercase pairs and takes no culture, so the explicit invariant argument has nothing left to guard. Convert.ToHexString would be shorter still, but it only exists on newer runtimes, and I would have to check what the project targets before relying on it. The dash removal costs one short intermediate string, which is negligible for a hash. In GetHash the blob goes straight into the helper as an argument, still with Encoding.Unicode and the caller's separator.

The output has to stay identical, since hashes like these are probably compared with stored values. Take a hash beginning with the bytes 0x0A and 0xFF: today the loop appends "0A" and then "FF", giving "0AFF". With the new expression BitConverter gives "0A-FF", and removing the dash gives "0AFF" again. The leading zero survives in both. A SHA256 result is 32 bytes, so it still comes to 64 characters; I keep that remark in the comment because it is the useful part, and add why the dashes are removed.

The order of work in GetHash does not move either: the blob is built before the hash is computed, so a failure while joining or encoding still surfaces first. A test should pin the full string for a fixed fingerprint list under SHA256, including its length and its uppercase letters, and ideally use a list whose hash contains a byte below 0x10.

@@ -23,15 +23,10 @@
 
 	private static string GetHashHexHelper( HashAlgorithm hashAlgorithm, byte[] input )
 	{
-		byte[] rawResult = hashAlgorithm.ComputeHash( input );
-
-		StringBuilder sb = new StringBuilder();
-
-		// Uppercase invariant hex, two characters per byte: a SHA256 gives 64 characters.
-		foreach ( byte t in rawResult )
-			sb.Append( t.ToString( "X2", System.Globalization.CultureInfo.InvariantCulture ) );
-
-		return sb.ToString();
+		// BitConverter puts dashes between the bytes. Without them this is uppercase hex,
+		// two characters per byte: a SHA256 gives 64 characters.
+		return BitConverter.ToString( hashAlgorithm.ComputeHash( input ) )
+			.Replace( "-", string.Empty );
 	}
 
 	/// <summary>
@@ -41,10 +36,8 @@
 		, string[] fingerprints
 		, string separator = "\0" )
 	{
-		// byte array of our variables.
-		byte[] input = GetSigningBlob( fingerprints, Encoding.Unicode, separator );
-
-		return GetHashHexHelper( hashAlgorithm, input );
+		return GetHashHexHelper( hashAlgorithm,
+			GetSigningBlob( fingerprints, Encoding.Unicode, separator ) );
 	}
 
 	/// <summary>
